The connector client accepts a cancellation token on every call, yet cancelling has no effect: the request is still sent, and the caller waits for the full response. Make the token count. A call whose token is already cancelled should end as cancelled without sending anything. List and read-by-id calls should also stop waiting when cancellation arrives mid-request. Add-or-update and delete should still report their real outcome once sent, so nobody mistakes an applied write for an abandoned one. Argument errors, results and calls without a token should behave as they do today.

ListAsync takes a CancellationToken named ct and never reads it. It calls _apiClient.Get with only the base URL and awaits whatever comes back. The id read, the post and the delete have the same shape: each hands ApiClient a URL, plus a body for the post, and returns the task directly. A caller that passes a token therefore gets a promise in the signature that the body does not keep, and a cancelled operation holds its caller for as long as the server takes to answer.

The most direct cure would be to pass the token down into ApiClient so the HTTP request itself is aborted. The present calls give no sign that Get, Post or Delete accept one, and whether such overloads exist still has to be checked in that class. I do not want to rest this work on a guess about a shared helper, so I honour the token in the client, around the task ApiClient returns. If token-aware overloads turn out to exist, they can later replace this inside the same methods without changing what callers see.

Reads and writes deserve different treatment. Giving up on a list or an id read halfway is harmless, because the only thing lost is an answer the caller no longer wants. Giving up on a post or a delete is not: the request has already gone out, the server may well apply it, and a cancelled result would suggest that nothing happened. So AddOrUpdateAsync and DeleteAsync look at the token once, just before sending, and from then on hand back the task from ApiClient exactly as they do now.

For the reads I add a private helper, AwaitReadAsync, that races the request against the token. Task.WaitAsync would be shorter, but it only exists on newer runtimes and I have not confirmed the target framework, so I build the race from TaskCompletionSource and Task.WhenAny, which are available far more widely. When the token cannot be cancelled or the request is already complete, the helper skips the race and simply awaits the request, so a call with the default token gets the same value or the same exception from ApiClient.

Take ListAsync with a token that is cancelled before the call. Today it still issues the GET and returns the connectors, or an empty list when ApiClient yields null. Afterwards ThrowIfCancellationRequested runs first, the returned task is cancelled and no GET goes out. Now take GetAsync("crm-1", ct) where the server needs thirty seconds and the token fires after two. Today the caller waits the whole thirty seconds and receives the connector; afterwards the await ends at about two seconds with an OperationCanceledException that carries ct.

Order matters in the three methods that return a task without being async. Their argument checks throw straight from the call, and I keep the token check behind them, so GetAsync("", ct) still throws its ArgumentException even if ct is cancelled. For the cancellation itself I return Task.FromCanceled rather than throwing, so that it surfaces on the returned task, where someone awaiting the call expects it, and these methods need not become async.

An abandoned read keeps running in the background, since nothing here can stop it. If it later fails, its exception would have no observer and would surface through the unobserved-task event, so the helper attaches a continuation that runs only on a fault and reads the exception. The registration on the token sits in a using block, which matters for a long-lived token shared by many calls: without disposal each read would leave a callback behind. If the request wins the race, its result is returned even when the token fires a moment later.

The business module creates this client through its constructor, and that does not change, nor do the public signatures. What callers can newly notice is an OperationCanceledException, or the TaskCanceledException derived from it, and only when they pass a token that actually gets cancelled. The comment at the top of the file gains a few lines on these rules, because the difference between reads and writes is easy to miss from the signatures alone.

Tests should pin down that each of the four methods, given a cancelled token, ends cancelled and sends no request. A read held open by a stub handler should end promptly when the token fires, while a post or delete held open in the same way should stay pending and then return the server's answer. Two more cases are worth having: a blank id with a cancelled token still gives ArgumentException, and a null list body with the default token still gives an empty list.

@@ -3,6 +3,8 @@
  * list, read by id, add-or-update and delete by id. Collection calls hit the base URL directly. Id
  * calls go through BuildIdUrl, which appends one escaped segment to the trimmed base. The class
  * holds only its two read-only fields, so one instance can serve any sequence of calls.
+ * A cancelled token keeps any call from being sent. Reads also stop waiting when the token fires
+ * later, while writes that were already sent always report their real outcome.
  */
 using Pelrobex.InternalServices.Client;
 using Pelrobex.Utils.DTO;
@@ -38,7 +40,10 @@
         public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<SystemConnectorDTO>> ListAsync(
             System.Threading.CancellationToken ct = default)
         {
-            var list = await _apiClient.Get<System.Collections.Generic.List<SystemConnectorDTO>>(_baseUrl)
+            ct.ThrowIfCancellationRequested();
+
+            var list = await AwaitReadAsync(
+                    _apiClient.Get<System.Collections.Generic.List<SystemConnectorDTO>>(_baseUrl), ct)
                 .ConfigureAwait(false);
             // Null from ApiClient becomes an empty list, so the IReadOnlyList result is never
             // null.
@@ -51,14 +56,21 @@
             if (string.IsNullOrWhiteSpace(systemConnectorId))
                 throw new System.ArgumentException("systemConnectorId must be non-empty.", nameof(systemConnectorId));
 
+            if (ct.IsCancellationRequested)
+                return System.Threading.Tasks.Task.FromCanceled<SystemConnectorDTO?>(ct);
+
             // The result type is nullable, so callers must handle a null connector.
-            return _apiClient.Get<SystemConnectorDTO?>(BuildIdUrl(systemConnectorId));
+            return AwaitReadAsync(_apiClient.Get<SystemConnectorDTO?>(BuildIdUrl(systemConnectorId)), ct);
         }
 
         public System.Threading.Tasks.Task<SystemConnectorDTO> AddOrUpdateAsync(
             SystemConnectorDTO systemConnector, System.Threading.CancellationToken ct = default)
         {
             if (systemConnector == null) throw new System.ArgumentNullException(nameof(systemConnector));
+
+            // Checked only before sending: the server may apply a post that is already on its way.
+            if (ct.IsCancellationRequested)
+                return System.Threading.Tasks.Task.FromCanceled<SystemConnectorDTO>(ct);
 
             return _apiClient.Post<SystemConnectorDTO, SystemConnectorDTO>(_baseUrl, systemConnector);
         }
@@ -69,7 +81,42 @@
             if (string.IsNullOrWhiteSpace(systemConnectorId))
                 throw new System.ArgumentException("systemConnectorId must be non-empty.", nameof(systemConnectorId));
 
+            // Checked only before sending, for the same reason as in AddOrUpdateAsync.
+            if (ct.IsCancellationRequested)
+                return System.Threading.Tasks.Task.FromCanceled<bool>(ct);
+
             return _apiClient.Delete<bool>(BuildIdUrl(systemConnectorId));
+        }
+
+        /// <summary>
+        /// Waits for a read until it completes or the token fires, whichever comes first. An
+        /// abandoned request still runs to its end in the background.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<T> AwaitReadAsync<T>(
+            System.Threading.Tasks.Task<T> request, System.Threading.CancellationToken ct)
+        {
+            if (ct.CanBeCanceled && !request.IsCompleted)
+            {
+                var cancelled = new System.Threading.Tasks.TaskCompletionSource<bool>(
+                    System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+                using (ct.Register(() => cancelled.TrySetResult(true)))
+                {
+                    var first = await System.Threading.Tasks.Task.WhenAny(request, cancelled.Task)
+                        .ConfigureAwait(false);
+                    if (first != request)
+                    {
+                        // Reading the exception keeps a late failure from going unobserved.
+                        _ = request.ContinueWith(
+                            t => t.Exception,
+                            System.Threading.CancellationToken.None,
+                            System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted,
+                            System.Threading.Tasks.TaskScheduler.Default);
+                        throw new System.OperationCanceledException(ct);
+                    }
+                }
+            }
+
+            return await request.ConfigureAwait(false);
         }
 
         private string BuildIdUrl(string id)
